Screen, menu and app labels are compared as exact text everywhere, but the labels themselves are inconsistent: some capitalise every word ("Contact List") and some only the first ("Privacy policy", "Authentication settings"). A label that arrives with different casing or stray spaces, such as "Privacy Policy" or " inbox ", silently fails to match. There is also no single place that lists which entries are applications. We want a tolerant way to compare a label with these entries and to resolve a label to its application entry. The existing values must stay exactly as they are.

The class is only a set of const strings. Every caller that checks a label against one of them has to pick its own comparison. The doc comments already warn about the traps this creates. PRIVACY_POLICY is "Privacy policy", so an ordinal comparison with "Privacy Policy" fails. COMMUTERINFO_APP is "Commute Info" and never equals "Commuter Info". MY_TRIP_INFO and TRIPINFO_APP share the text "Trip Info". The file gives callers no help beyond those warnings. Each one has to decide for itself how forgiving to be, and the natural choice is plain ==, which breaks on any difference in case or spacing.

One fix would be to normalise the values themselves, for example by capitalising every word. I won't do that. These are const, so the old text is baked into every compiled caller until it is rebuilt. The values are also shown as labels and may be compared with text kept elsewhere, so changing them would alter visible output and possibly stored matches. The values stay untouched and the class gains comparison helpers instead.

Matches(label, constant) collapses whitespace on both sides. It splits on whitespace with StringSplitOptions.RemoveEmptyEntries and rejoins with single spaces, then compares with StringComparison.OrdinalIgnoreCase. If either argument is null it returns false, so it never throws. ResolveApp(label) walks a new Apps list and returns the first entry that Matches the label, or null when none does. Apps holds the thirteen application entries in declaration order, SENTINEL_APP through MYOPENTIME_APP and then MYOT_APP, TRIPS_APP and TRIPS_MARKETPLACE_APP. It is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and reorder it. MY_TRIP_INFO is left out because its text duplicates TRIPINFO_APP. Including it would only list "Trip Info" twice. DASHBOARD, SETTINGS and the wizard or settings pages are left out too, because they are not applications.

I considered a dictionary keyed by the normalised label. It would need a separate normalisation step anyway, it would throw on the duplicate "Trip Info" if that entry were ever added, and it loses declaration order. For thirteen entries a linear scan costs nothing. Apps is static readonly, not const, so unlike the constants it is read from this assembly at run time.

Some examples. Today " privacy  Policy " == PRIVACY_POLICY is false. Under Matches, both sides become "privacy Policy" and "Privacy policy", which compare equal ignoring case, so the result is true. ResolveApp("trips marketplace") returns "Trips Marketplace". ResolveApp("Trips") returns "Trips" and not the marketplace entry, because whole strings are compared. ResolveApp("commuter info") still returns null, since the words differ and not just their case. ResolveApp(null) also returns null.

Several comments need mending so they stay true. The header says any equality check is exact text. That remains true of plain equality, but it should mention the tolerant helpers. The COMMUTERINFO_APP note should say that Matches does not bridge "Commute" and "Commuter". The PRIVACY_POLICY note should say that Matches does treat the two spellings as equal. The MY_TRIP_INFO note is still accurate as written. The helpers need System for StringComparison, StringSplitOptions and Array, and System.Collections.Generic for IReadOnlyList, so those usings go above the namespace. All existing constants keep their names and values. The routes constant that shares the ApplicationsList name lives in another class, so nothing there changes.

Tests should cover several cases. Matches must accept case and inner or outer spacing variants and reject null on either side. "Commuter Info" must still not resolve. ResolveApp("Trip Info") must return the TRIPINFO_APP text. Apps must have exactly thirteen entries in declaration order, with no duplicate "Trip Info".

@@ -1,9 +1,13 @@
 /*
  * Holds the text labels for the app's screens, settings pages, wizard steps and menu actions as
  * string constants. Because they are const, each value is copied into the calling code when it is
- * compiled, so changing one takes effect only after callers are rebuilt. Any equality check on
- * them is exact text, including case and spacing.
+ * compiled, so changing one takes effect only after callers are rebuilt. A plain equality check
+ * on them is exact text, including case and spacing; Matches and ResolveApp compare labels while
+ * ignoring case and runs of whitespace.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALVINOR.Inbox.Mobile.UI.Constants
 {
     public static class ApplicationsList
@@ -18,7 +22,8 @@
         public const string SABRE_APP = "Sabre";
         /// <summary>
         /// The value is "Commute Info", while DALVINORWebsiteTitles.COMMUTER_INFO is "Commuter
-        /// Info", so the two never compare equal.
+        /// Info", so the two never compare equal; Matches does not bridge them either, because
+        /// the words themselves differ.
         /// </summary>
         public const string COMMUTERINFO_APP = "Commute Info";
         public const string LOGBOOK_APP = "Logbook";
@@ -30,7 +35,7 @@
 		public const string LOGIN = "Login";
 		/// <summary>
 		/// Only the first word is capitalised here and in several entries below, so an ordinal
-		/// comparison with "Privacy Policy" would not match.
+		/// comparison with "Privacy Policy" would not match; Matches treats the two as equal.
 		/// </summary>
 		public const string PRIVACY_POLICY = "Privacy policy";
         /// <summary>
@@ -56,6 +61,52 @@
         public const string MYOT_APP = "MyOT";
         public const string TRIPS_APP = "Trips";
         public const string TRIPS_MARKETPLACE_APP = "Trips Marketplace";
+
+        /// <summary>
+        /// The application entries in declaration order. MY_TRIP_INFO is left out because it has
+        /// the same text as TRIPINFO_APP.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Apps = Array.AsReadOnly(new[]
+        {
+            SENTINEL_APP, SENTINEL_ADMIN_APP, INBOX_APP, TASK_APP, TRIPINFO_APP, RESERVE_APP,
+            SABRE_APP, COMMUTERINFO_APP, LOGBOOK_APP, MYOPENTIME_APP, MYOT_APP, TRIPS_APP,
+            TRIPS_MARKETPLACE_APP
+        });
+
+        /// <summary>
+        /// Compares a label with one of the constants, ignoring case and differences in spacing.
+        /// Returns false if either side is null.
+        /// </summary>
+        public static bool Matches(string label, string constant)
+        {
+            if (label == null || constant == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(label), Normalize(constant), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of Apps that the label Matches, or null when there is none.
+        /// </summary>
+        public static string ResolveApp(string label)
+        {
+            foreach (var app in Apps)
+            {
+                if (Matches(label, app))
+                {
+                    return app;
+                }
+            }
+
+            return null;
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
